The diagnostics log cannot explain how a library scan went. Nothing in it says how long a run took, which phase used the time, or how many files had been processed when a scan was cancelled or failed. Progress reports only feed the window, so that knowledge is lost when the run ends. Every full or incremental scan, including one without the progress panel, should leave one extra log entry with its total time, time per phase and last known progress, tied to the same operation as its other entries. Time spent on an open error dialog must not count. Scanning and what the user sees stay the same.

The progress reporter is the one place where a scan tells the window what it is doing, and its callback does a single thing: it hands the report to QueueScanProgressUpdate. The phase, the processed and total counts and the current item therefore travel towards the UI and nowhere else. When a run ends, its finally block hides the panel if it was shown and releases the busy state, without writing anything about the course of the run.

That makes a slow or broken scan hard to judge from the log. A run that spends most of its time in one phase looks like a run that spreads it evenly, and a failure near the start looks like one near the end. Log timestamps give at best a rough total, and they say nothing about phases or counts.

The cheapest source of the missing data is the reports themselves, so I want a small recorder that sees each one before it is queued. I call it ScanRunTrace. It keeps a stopwatch, the first and last report times, the accumulated time per phase, the latest counts, the last non-empty item, and how many reports and finished records came through.

I considered reading the progress fields that drive the panel, since they already hold a phase and two counts. They are the wrong source. The reporter takes showProgressUi precisely because a flush may update only the status pill, so a scan without the panel would leave those fields stale. Updates are also throttled, so a cancelled run could log figures older than the last report. Recording inside the callback avoids both problems.

The panel's stopwatch has a similar weakness: it belongs to the panel, and a scan that never shows the panel should not depend on it. The trace owns its own Stopwatch, started right after the mode is resolved, so both kinds of run measure from the same point. That needs System.Diagnostics as an import.

For phase times, I charge the interval between two consecutive reports to the phase of the earlier one. Keeping a list of phase changes would also work, but if reports from two phases ever interleave, that list grows with every switch. A dictionary keyed by phase stays as small as the number of distinct phases, and its values always add up to the span between the first and last report.

Take a scan that reports Prepare at 200 ms with 0 of 0, Scan at 700 ms with 0 of 100, and Scan again at 5700 ms with 40 of 100, and is then cancelled. Today the callback forwards three reports to the queue and nothing about them is kept for the log. With the trace, the closing entry has PhaseMs as "Prepare=500; Scan=5000", LastPhase as Scan, ProcessedFiles 40, TotalFiles 100, FirstReportMs 200, LastReportMs 5700 and ReportCount 3. ElapsedMs is slightly above 5700, depending on how quickly the cancellation unwinds.

The other example is a run that fails before any report arrives. FirstReportMs and LastReportMs are then null rather than zero, PhaseMs is an empty string and ReportCount is 0. This matters, because a zero would read as a report at the very first instant. A phase seen in only one final report has no measured interval, so it is missing from PhaseMs, but LastPhase still names it. Whatever happens after the last report is the gap between LastReportMs and ElapsedMs, and I do not charge it to any phase.

Failure needs one special step. The handler for a general exception probably goes on to show an error dialog that waits for the user, and the finally block runs only after that. Without care, a scan that breaks after two seconds while the user is away would be logged as lasting minutes. So both failure handlers stop the trace first, before writing their own event. I see no similar wait on the cancellation path, though that is worth a quick check.

Threading is the other point to settle. Reports may arrive off the UI thread while the finally block builds the summary on it, so every access to the mutable state goes through a lock. I deliberately write no log entry from the callback. One entry per run avoids flooding the log and raises no question of whether the log may be called from the scanner's thread.

The connection between a run and its reporter is a field that each scan sets at its start and clears in finally. The reporter copies it when it is created, so a late report still goes to the run it belongs to. The import flow also creates reporters of its own for discovery, passing showProgressUi by name, and that call keeps compiling because the signature does not move. If no scan is active at that moment, the copy is null and the callback only queues, as it does now.

I put the new entry last in finally, after SetBusyState, so that the busy state is released before anything is logged. The mode may already have been reset by then, which is why the trace receives it in its constructor. The entries are called scan.timing and scan.incremental_timing, and they reuse operationId, so a reader can join them to the run's other events. In the full scan, the entry is written before the duplicate review is offered, so time spent on that prompt does not count either.

The summary is a flat object of simple values, with the phase times joined into one string. I could nest a dictionary, but I would first have to check how the log serializes nested collections, and a string is readable in any case. LastItem may hold a file name; it is the most useful hint when a particular file breaks a scan, and anyone sharing a log should know it is there.

A test of the trace should feed it reports from two phases, including a return to the first, and check that the phase sums equal the span between the first and last report. It should also cover a run without reports, a null item that must not erase the previous one, and a stopped trace whose elapsed time no longer grows. By hand, I would cancel a scan, run one without the panel, and leave an error dialog open for a while, and each run should give exactly one timing entry.

@@ -7,8 +7,10 @@
  * then runs on the dispatcher, appends finished records and updates the _scanProgress* fields that
  * UpdateScanProgressTexts renders. A scan sets _scanProgressMode and _scanCancellation at its
  * start and clears both in its finally block, so the progress title logic can rely on them only
- * while a scan is running.
+ * while a scan is running. _scanRunTrace follows the same lifetime: reporters created during a scan
+ * record into it, and the finally block writes its summary to the diagnostics log.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -279,12 +281,124 @@
     }
 
     /// <summary>
-    /// Each report the scanner raises goes straight into QueueScanProgressUpdate. showProgressUi is
-    /// captured so the later flush knows whether to update the panel or only the status pill.
+    /// Each report the scanner raises is recorded in the trace of the running scan, if there is
+    /// one, and then goes into QueueScanProgressUpdate. showProgressUi is captured so the later
+    /// flush knows whether to update the panel or only the status pill.
     /// </summary>
     private IProgress<ScanProgressInfo> CreateThrottledScanProgressReporter(bool showProgressUi)
     {
-        return new CallbackProgress<ScanProgressInfo>(info => QueueScanProgressUpdate(info, showProgressUi));
+        // The trace is captured here, so a late report still counts for the run that created this
+        // reporter and never for a later one.
+        var trace = _scanRunTrace;
+        return new CallbackProgress<ScanProgressInfo>(info =>
+        {
+            trace?.Record(info);
+            QueueScanProgressUpdate(info, showProgressUi);
+        });
+    }
+
+    /// <summary>
+    /// The trace of the running scan, set at its start and cleared in its finally block. It is null
+    /// outside a scan, and reporters created then record nothing.
+    /// </summary>
+    private ScanRunTrace? _scanRunTrace;
+
+    /// <summary>
+    /// Collects the timing and last known progress of one scan for the diagnostics log. It sees
+    /// every report before throttling, so it is also complete when the progress panel is hidden.
+    /// Reports may arrive off the UI thread, so the mutable state is only touched under the lock.
+    /// </summary>
+    private sealed class ScanRunTrace
+    {
+        private readonly object _traceLock = new();
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private readonly Dictionary<string, long> _phaseDurations = new();
+        private readonly string _mode;
+        private readonly bool _showProgressUi;
+        private string _lastPhase = string.Empty;
+        private string? _lastItem;
+        private long? _firstReportMs;
+        private long? _lastReportMs;
+        private int _processedFiles;
+        private int _totalFiles;
+        private int _reportCount;
+        private int _completedRecordCount;
+
+        public ScanRunTrace(string mode, bool showProgressUi)
+        {
+            _mode = mode;
+            _showProgressUi = showProgressUi;
+        }
+
+        /// <summary>
+        /// Charges the time since the previous report to the phase of that previous report, so the
+        /// phase durations add up to the span between the first and the last report.
+        /// </summary>
+        public void Record(ScanProgressInfo info)
+        {
+            lock (_traceLock)
+            {
+                var nowMs = _stopwatch.ElapsedMilliseconds;
+                if (_lastReportMs is { } previousMs)
+                {
+                    _phaseDurations.TryGetValue(_lastPhase, out var phaseMs);
+                    _phaseDurations[_lastPhase] = phaseMs + nowMs - previousMs;
+                }
+                else
+                {
+                    _firstReportMs = nowMs;
+                }
+
+                _lastReportMs = nowMs;
+                _lastPhase = info.Phase ?? string.Empty;
+                _processedFiles = info.ProcessedFiles;
+                _totalFiles = info.TotalFiles;
+                _reportCount++;
+                _completedRecordCount += info.CompletedRecords?.Count ?? 0;
+                // A report without an item keeps the previous one, which is the better hint when
+                // a scan fails.
+                if (!string.IsNullOrWhiteSpace(info.CurrentItem))
+                {
+                    _lastItem = info.CurrentItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Freezes the elapsed time, so waiting for the user afterwards is not counted.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_traceLock)
+            {
+                _stopwatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Builds the flat log payload. The report times are null when no report arrived.
+        /// </summary>
+        public object CreateSummary()
+        {
+            lock (_traceLock)
+            {
+                return new
+                {
+                    Mode = _mode,
+                    ShowProgressUi = _showProgressUi,
+                    ElapsedMs = _stopwatch.ElapsedMilliseconds,
+                    FirstReportMs = _firstReportMs,
+                    LastReportMs = _lastReportMs,
+                    PhaseMs = string.Join("; ", _phaseDurations.Select(entry => $"{entry.Key}={entry.Value}")),
+                    LastPhase = _lastPhase,
+                    LastItem = _lastItem,
+                    ProcessedFiles = _processedFiles,
+                    TotalFiles = _totalFiles,
+                    ReportCount = _reportCount,
+                    CompletedRecordCount = _completedRecordCount
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -607,6 +721,8 @@
         _scanCancellation = new CancellationTokenSource();
         // The mode is set before the options and intro texts are built, since both depend on it.
         _scanProgressMode = progressMode ?? ResolveScanProgressMode();
+        var scanTrace = new ScanRunTrace(_scanProgressMode, showProgressUi);
+        _scanRunTrace = scanTrace;
         var scanOptions = ScanWorkflowSettingsFactory.BuildScanOptions(_scanProgressMode, _selectedFiles.Count, _importCheckSettings, _folderOrganizationSettings, _renameTemplate);
         var (title, detail, busyText) = BuildScanProgressIntro(_scanProgressMode);
         DiagnosticsLog.Info(
@@ -715,6 +831,8 @@
         }
         catch (Exception ex)
         {
+            // Stopped first, so the time the error dialog stays open is not logged as scan time.
+            scanTrace.Stop();
             DiagnosticsLog.Error(
                 "scan.failed",
                 ex,
@@ -755,6 +873,9 @@
             }
 
             SetBusyState(false, null, true, false, false);
+            _scanRunTrace = null;
+            // Logged last, so the busy state is already released, and for every outcome.
+            DiagnosticsLog.Info("scan.timing", scanTrace.CreateSummary(), operationId);
         }
 
         // A finished scan offers the duplicate review once the busy state is gone, and the CUE
@@ -793,6 +914,8 @@
         _scanCancellation?.Dispose();
         _scanCancellation = new CancellationTokenSource();
         _scanProgressMode = progressMode;
+        var scanTrace = new ScanRunTrace(_scanProgressMode, showProgressUi);
+        _scanRunTrace = scanTrace;
         var scanOptions = ScanWorkflowSettingsFactory.BuildScanOptions(_scanProgressMode, _selectedFiles.Count, _importCheckSettings, _folderOrganizationSettings, _renameTemplate);
         var (title, detail, busyText) = BuildScanProgressIntro(_scanProgressMode);
         DiagnosticsLog.Info(
@@ -884,6 +1007,8 @@
         }
         catch (Exception ex)
         {
+            // Stopped first, so the time the error dialog stays open is not logged as scan time.
+            scanTrace.Stop();
             DiagnosticsLog.Error(
                 "scan.incremental_failed",
                 ex,
@@ -924,6 +1049,9 @@
             }
 
             SetBusyState(false, null, true, false, false);
+            _scanRunTrace = null;
+            // Logged last, so the busy state is already released, and for every outcome.
+            DiagnosticsLog.Info("scan.incremental_timing", scanTrace.CreateSummary(), operationId);
         }
     }
 }
